The offline work tests only follow a new patient to the server. Once that row has arrived, each test stops or moves on, so nothing here checks what happens when someone then edits a patient the server already holds. That is ordinary daily use, and a lost edit or false conflict would go unnoticed by these tests. Please cover it for an explicit sync and for the pass the background runtime runs by itself, and check that several unsent edits of such a row still go up as one change. Existing checks must all stay.

The common shape of these tests is that a patient is created on the desktop client, travels to the server, and is compared there. The explicit sync test ends as soon as the server row shows "Offline Patient", "01234567890" and the locally chosen code. The background test reaches the point where PendingChanges is 0 and then stops the runtime. The outbox test reads "Final Name" from the server, confirms that the dropped row is absent, and is finished. None of these endings touches the row again.

That leaves a real gap. A create and an update of a row that both sides know are different situations for a sync client: the second has to find the existing server row, replace its values and be accepted without looking like a conflict. The client probably also has to remember something about the version it last saw, though that lives in the sync library and I should not build the tests on it. What I can pin down is the outcome: the edit waits locally, one change goes up, and the server ends with the new values.

I extend the tests at the points where they end today instead of writing a separate one. Each already has a row that is proven to be on the server, which is exactly the starting state the new checks need. A new test would repeat the clinic, the client, the sign-in and the first upload only to get back to the same place. The cost is that the method names say slightly less than the methods do; I accept that and mention the later edits in the header comment, so the test names stay as they are.

In the explicit sync test the edit changes both the name and the phone number. With the present lines the last value read for Name is "Offline Patient" and for Phone01 "01234567890". With the new lines the client then saves "Offline Patient Edited" and "01234567891". Before the second pass the server must still answer "Offline Patient" and the pending count must be 1. After the pass I expect one upload, no conflicts, a pending count of 0, and the server holding both new values with patient.Code unchanged.

Checking the server before the second pass matters. Without it, an update path that wrote straight to the server would satisfy the final comparison and the test would prove nothing about offline work. Comparing the code afterwards matters as well, because an edit that arrived as a fresh patient, or that lost fields on the way, should not pass just because the name looks right.

The background test has an ordering concern. It already waits for PendingChanges to reach 0 after the create, and I place the edit after that wait. If the edit came earlier, it could fold into the unsent create and the test would only repeat what is covered. From there I poll the server until the name is "Edited While Online", then wait for the pending count to return to 0, because the outbox entry is acknowledged only once the pass has read the reply. The runtime is still stopped at the very end, so the edit needs no request for a sync.

For that poll the existing condition, a non-null response, is useless: the row is already there, so it would hold at once. The condition has to look at the value. J24_SyncV2Tests.OnServerAsync already gives me the server row with its Name, and since the create has been seen on the server before this point, reading Name from it should be safe. If the edit never arrives, WaitForAsync fails with its usual message.

The outbox test gets the folding case. The present lines finish with the kept row named "Final Name" on the server. The new lines save "Corrected Name" and then "Settled Name" on that same row without a sync between them. The pending count must be 1, not 2, the pass must report one upload and no conflicts, and the server must show "Settled Name". This separates folding edits into an unsent create from folding two updates of a known row, where an implementation could easily keep two entries or send the older one.

All three places need to save an edit through the page's IPatientService in its own scope and fail clearly if it is refused, so I put that in one small private helper beside WaitForAsync. It takes a PatientCreateUpdateDto, so each caller spells out every field it sends back. That is deliberate: the update probably replaces the whole set of values, and a helper that quietly filled in the code or birth date would hide a forgotten field. Using a fresh scope for each save is also closer to a user returning to the page later.

I leave deletion of a row the server already holds out of this. What a lookup returns after such a deletion depends on server behaviour that would have to be checked first, and it is a different question from edits. No existing assertion is loosened, and nothing outside the tests has to change for this.

@@ -4,7 +4,8 @@
  * sync or on a pass the background runtime runs by itself. Two tests sign in directly and call
  * SyncAsync. Two go through the host session bridge or a restart with a cached session and poll
  * the server until the runtime has pushed the save. The last test checks that the outbox folds
- * several edits of one row into one change and drops a row deleted before it was sent.
+ * several edits of one row into one change and drops a row deleted before it was sent. All but the
+ * restart test then edit a patient the server already holds and check that the new values arrive.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -53,6 +54,22 @@
         var onServer = await J24_SyncV2Tests.OnServerAsync(server, clinic, patient.Id);
         // The code chosen locally by GetNextPatientCodeAsync arrives unchanged on the server.
         Assert.Equal(("Offline Patient", "01234567890", patient.Code), (onServer.Name, onServer.Phone01, onServer.Code));
+
+        // The server holds the row now, so this save is an edit of a known patient, not a new one.
+        await EditPatientAsync(desktop, new PatientCreateUpdateDto
+        {
+            Id = patient.Id, Code = patient.Code, Name = "Offline Patient Edited", BirthDate = patient.BirthDate, Phone01 = "01234567891"
+        });
+        // The old name on the server shows the edit, too, stays local until the next pass.
+        Assert.Equal("Offline Patient", (await J24_SyncV2Tests.OnServerAsync(server, clinic, patient.Id)).Name);
+        Assert.Equal(1, (await sync.GetStatusAsync()).PendingChanges);
+
+        var second = await sync.SyncAsync();
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.Equal((1, 0), (second.Uploaded, second.Conflicts));
+        Assert.Equal(0, (await sync.GetStatusAsync()).PendingChanges);
+        var edited = await J24_SyncV2Tests.OnServerAsync(server, clinic, patient.Id);
+        Assert.Equal(("Offline Patient Edited", "01234567891", patient.Code), (edited.Name, edited.Phone01, edited.Code));
     }
 
     [Fact]
@@ -83,6 +100,15 @@
             (await sp.GetRequiredService<IPatientService>().GetPatientByIdAsync(patient.Id)).Response is not null));
         // The outbox entry is acknowledged once the pass has read the server's reply.
         await WaitForAsync(async () => (await sync.GetStatusAsync()).PendingChanges == 0);
+
+        // The create is acknowledged, so this edit cannot fold into it and needs a pass of its own.
+        await EditPatientAsync(desktop, new PatientCreateUpdateDto
+        {
+            Id = patient.Id, Code = patient.Code, Name = "Edited While Online", BirthDate = patient.BirthDate
+        });
+        await WaitForAsync(async () =>
+            (await J24_SyncV2Tests.OnServerAsync(server, clinic, patient.Id)).Name == "Edited While Online");
+        await WaitForAsync(async () => (await sync.GetStatusAsync()).PendingChanges == 0);
         // Stops the runtime so its background loop does not keep running past the end of the test.
         await desktop.Services.GetRequiredService<IClientSyncRuntime>().StopAsync();
     }
@@ -137,6 +163,20 @@
         Assert.Fail("The background sync did not run.");
     }
 
+    /// <summary>
+    /// Saves an edit through the page's IPatientService in a scope of its own and fails the test if
+    /// the service refuses it. The caller sends back every field that is to keep its value.
+    /// </summary>
+    private static async Task EditPatientAsync(DesktopClient desktop, PatientCreateUpdateDto edit)
+    {
+        await desktop.InScopeAsync(async sp =>
+        {
+            var saved = await sp.GetRequiredService<IPatientService>().UpdatePatientAsync(edit);
+            Assert.True(saved.Valid, saved.GetErrorMessage());
+            return saved.Valid;
+        });
+    }
+
     [Fact]
     public async Task Unsent_edits_of_a_row_go_as_one_change_and_a_row_deleted_before_it_was_sent_never_reaches_the_server()
     {
@@ -185,5 +225,20 @@
         // The deleted row never existed on the server.
         Assert.Null(await server.InTenantAsync(clinic.TenantId, async sp =>
             (await sp.GetRequiredService<IPatientService>().GetPatientByIdAsync(dropped.Id)).Response));
+
+        // Two more edits, now of a row the server holds, also fold into one change.
+        foreach (var name in new[] { "Corrected Name", "Settled Name" })
+        {
+            await EditPatientAsync(desktop, new PatientCreateUpdateDto
+            {
+                Id = kept.Id, Code = kept.Code, Name = name, BirthDate = kept.BirthDate
+            });
+        }
+        Assert.Equal(1, (await sync.GetStatusAsync()).PendingChanges);
+
+        var second = await sync.SyncAsync();
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.Equal((1, 0), (second.Uploaded, second.Conflicts));
+        Assert.Equal("Settled Name", (await J24_SyncV2Tests.OnServerAsync(server, clinic, kept.Id)).Name);
     }
 }
